The transaction checks for TDataAccess are thin. BeginTransaction with an explicit isolation level is tried for Serializable only. ReadCommitted appears only in a named transaction that does nothing before its Commit. Every outcome is judged by the total row count of ySysParams, so a wrong row could be added or removed without the check noticing.

The suite should show four things:
- each common isolation level both rolls back and commits;
- the specific parameter row appears or disappears as expected;
- a transaction that is over leaves nothing to commit or roll back;
- the named ReadCommitted transaction actually carries a change through to the database.

Today the transaction coverage lives in one test, LaterCallsRunInsideTheTransaction. It inserts a row called "Aborted" and rolls it back. It inserts "Committed" under IsolationLevel.Serializable and commits it. It opens a named transaction to show that RollBack undoes a create table. It ends with BeginTransaction(IsolationLevel.ReadCommitted, "Named") followed at once by Commit.

Every check on the data compares a full count of ySysParams with lBefore or lBefore + 1. A total count proves only that the number of rows moved by one. It does not prove that the row which moved is the one the transaction wrote. The last named transaction proves only that Commit returns true on an empty transaction.

The overload of BeginTransaction that takes an IsolationLevel is exercised with two values. Serializable is used with a real insert. ReadCommitted is used with nothing in between. ReadUncommitted and RepeatableRead are never used. Those are the levels most likely to be mapped or passed on wrongly, so they deserve coverage.

I want to check rows by name. The simplest tool is a second CountParams that takes a parameter name and counts only rows with that ParamName. It uses a fresh TDataAccess, just as the existing CountParams does, so it reads outside any transaction a test holds open. It returns what ExecuteScalar returns. The existing code already casts that to long and compares it as such, so the new assertions compare it with 0L and 1L.

The names come only from the tests themselves: literals or the enum's name. Building the where clause by concatenation is therefore fine here. It avoids calling ExecuteScalar with a SqlCommand, which the file never does.

With that helper, the existing test gains precise checks. After RollBack, CountParams("Aborted") must be 0. After Commit, CountParams("Committed") must be 1. Take the Aborted example. Under the present lines, if RollBack removed a different row, the total would still drop back to lBefore and the test would pass. Under the new lines, the total still equals lBefore, but CountParams("Aborted") must also be 0L.

The final named ReadCommitted transaction gets an insert of "NamedCommitted", and a check after Commit that exactly one such row exists. That transaction then proves something beyond returning true.

For the levels themselves, a Theory fits better than copying the transaction test four times. It takes InlineData for ReadUncommitted, ReadCommitted, RepeatableRead and Serializable. I leave out Snapshot and Chaos. On a real SQL Server, Snapshot needs a database setting the schema script probably does not make, and Chaos is not supported there at all, so including either would test the server rather than TDataAccess.

Each case uses the parameter name "Level" plus the enum's name, for example "LevelReadUncommitted". The four cases then never collide, even though ParamName is probably unique. Each case runs these steps on one TDataAccess:
- begin a transaction at the given level;
- insert the row;
- confirm the row through the same instance with ExecuteWithQuery, as the existing test does for uncommitted data;
- roll back, and confirm the named count is 0;
- begin again at the same level, insert, commit, and confirm the named count is 1.

The theory deliberately avoids calling CountParams while a transaction is open. A second connection reading rows under an open transaction's locks could block on a real server, and the existing test avoids that for the same reason.

The theory also ends with Commit and RollBack both returning false once the transaction is over. The existing test already pins that behaviour for an instance that never began one. A finished transaction should look the same to callers. If TDataAccess kept the spent transaction around, it would probably surface as a caught InvalidOperationException and still give false. Either way, this fixes the expected outcome.

The new rows could affect other tests, so I checked that. ExecuteScalar relies on every row the tests write sorting before PassWordOfAdmin under "order by ParamName desc". "NamedCommitted" and the "Level…" names all start with a letter before P, so that comment and its assertion stay true. I note this in the theory's comment so the next person choosing a name sees the constraint.

ExecuteNonQuery and the transaction test compare counts against a value read in the same test, not against a fixed number. Rows added by the theory, whatever order xunit runs the tests in, leave them untouched. AdministratorPasswordIsStoredEncrypted looks up PassWordOfAdmin by name, so the extra rows do not affect it either. No existing assertion is dropped or loosened. The full counts stay, and the named counts sit beside them.

@@ -57,6 +57,15 @@
 			return new TDataAccess(CONSTR).ExecuteScalar("select count(*) from ySysParams");
 		}
 
+		/// <summary>
+		/// The rows of one parameter, counted the same way on a fresh TDataAccess, so a test can
+		/// tell which row a transaction kept or dropped rather than only how many.
+		/// </summary>
+		private static object CountParams(string sName)
+		{
+			return new TDataAccess(CONSTR).ExecuteScalar("select count(*) from ySysParams where ParamName = '" + sName + "'");
+		}
+
 		[Fact]
 		public void ConnectStringComesFromTheComHelperOnce()
 		{
@@ -163,11 +172,13 @@
 			Assert.Equal(lBefore + 1, DA.ExecuteWithQuery("select ParamName from ySysParams").Tables[0].Rows.Count);
 			Assert.True(DA.RollBack());
 			Assert.Equal(lBefore, CountParams());
+			Assert.Equal(0L, CountParams("Aborted"));
 
 			DA.BeginTransaction(IsolationLevel.Serializable);
 			Assert.True(DA.ExecuteNonQuery(InsertParam("Committed")));
 			Assert.True(DA.Commit());
 			Assert.Equal(lBefore + 1, CountParams());
+			Assert.Equal(1L, CountParams("Committed"));
 
 			DA.BeginTransaction("Named");
 			Assert.True(DA.ExecuteNonQuery("create table Named (Id integer)"));
@@ -175,7 +186,38 @@
 			// RollBack also undid the create table, so the count on Named fails and gives null.
 			Assert.Null(DA.ExecuteScalar("select count(*) from Named"));
 			DA.BeginTransaction(IsolationLevel.ReadCommitted, "Named");
+			Assert.True(DA.ExecuteNonQuery(InsertParam("NamedCommitted")));
 			Assert.True(DA.Commit());
+			Assert.Equal(1L, CountParams("NamedCommitted"));
+			DA.Close();
+		}
+
+		[Theory]
+		[InlineData(IsolationLevel.ReadUncommitted)]
+		[InlineData(IsolationLevel.ReadCommitted)]
+		[InlineData(IsolationLevel.RepeatableRead)]
+		[InlineData(IsolationLevel.Serializable)]
+		public void EveryIsolationLevelRollsBackAndCommits(IsolationLevel ilLevel)
+		{
+			// One parameter per level, so the cases leave each other's rows alone; the names sort
+			// before PassWordOfAdmin like the other rows of the tests.
+			string sName = "Level" + ilLevel;
+			string sSelect = "select ParamName from ySysParams where ParamName = '" + sName + "'";
+			TDataAccess DA = new TDataAccess(CONSTR);
+
+			DA.BeginTransaction(ilLevel);
+			Assert.True(DA.ExecuteNonQuery(InsertParam(sName)));
+			Assert.Equal(1, DA.ExecuteWithQuery(sSelect).Tables[0].Rows.Count);
+			Assert.True(DA.RollBack());
+			Assert.Equal(0L, CountParams(sName));
+
+			DA.BeginTransaction(ilLevel);
+			Assert.True(DA.ExecuteNonQuery(InsertParam(sName)));
+			Assert.True(DA.Commit());
+			Assert.Equal(1L, CountParams(sName));
+			// the transaction is over: nothing is left to commit or roll back
+			Assert.False(DA.Commit());
+			Assert.False(DA.RollBack());
 			DA.Close();
 		}
 
